The scaling values of a parameter (multiplier, divisor, base and offset) do not always keep what they are given. Their properties accept an int, but anything outside the signed 16-bit range silently reads back as a different number: a multiplier of 70000 becomes 4464, and a divisor of 65536 becomes 0. A wrong scale factor gives a wrong engineering value with no sign of trouble. All four should return exactly the value that was set, and the SetData call that takes individual values should accept the same range. Existing callers that pass shorts must keep working.

The four scaling properties, Multiplier, Divisor, Base and Offset, are declared as int, so their signature promises that any int can go in and come back out. The fields behind them are short, and each setter casts with `(short) value`. The comment above the fields admits that only the low 16 bits are kept and even gives an example. That describes the loss accurately, but it does not make the loss acceptable: a caller who sees only an int property has no reason to expect it.

The multiplier example from that comment shows the effect. With the present lines, `Multiplier = 70000` stores 70000 minus 65536, and the getter returns 4464. Nothing is thrown and no status comes back, so whoever scales a value with it is wrong by a factor of more than fifteen. Once the field is an int and the cast is gone, the same assignment stores 70000 and the getter returns 70000.

The divisor has a nastier case. `Divisor = 65536` has sixteen zero low bits, so the present setter stores 0. Code that divides by the property then probably either throws or takes whatever path it reserves for a missing divisor, although a perfectly good divisor was supplied. A value such as 40000 fails differently: it comes back as -25536, which flips the sign of the result. Under the new lines both values come back as they went in.

Large values are not far-fetched here. The class also holds link numbers for exactly these four quantities, which suggests that a scale factor can be taken from another parameter. A parameter's own value is an int, so a caller resolving such a link would probably copy an int straight into one of these setters. I cannot confirm from this code how often that exceeds 16 bits, but the class should not be the place where the number is damaged.

The simplest cure is to make the storage as wide as the properties. I considered keeping the short fields and having the setters reject anything that does not fit. That would replace silent damage with an exception in code that has never had to handle one, and it would still refuse values that are legitimate as far as the int signature is concerned. Clamping to the short limits is worse, because 70000 turned into 32767 is just as wrong as 4464 and just as quiet.

Unsigned 16-bit fields would be another half measure. They would rescue 40000 but not 70000, and they would break negative values, which a signed offset obviously needs. With int there is nothing to decide about sign: `Offset = -100` is -100 in the present lines and stays -100, and every value that already fits in a short gives the same result before and after. Only inputs that are currently mangled change their outcome.

The setters are not the only way in. The SetData overload with the long argument list takes nDivVal, nMultVal, nBaseVal and nOffsetVal as short, so a caller holding an int has to narrow it before the call. If I widened only the fields, that path would still force the same loss, merely one step earlier. So those four parameters become int as well. C# converts short to int implicitly, so a call that passes shorts compiles unchanged and delivers the same numbers. The parameter names and their order stay as they are, including the slightly surprising order in which the divisor comes before the multiplier.

In the same signature I leave nPrvParmNumber and nNextParmNumber as short. They are parameter numbers rather than scale factors, and the fields for the neighbouring numbers sit just above the unit string as shorts too, so no cast drops anything from them here. Widening them would be a separate question with no visible fault behind it. The other SetData overload takes a structure whose scaling members must already fit the short fields, so assigning them to int fields needs no cast and should compile as it is.

The field type is the one part of this that reaches beyond the public surface. The fields are protected, so a derived class could read one into a short, or pass one by ref as a short, and would then stop compiling. I think that is unlikely, since the properties already exist for this purpose, but it has to be checked in a full build. A failure there would be loud and easy to mend, and it would also point at another spot that truncates the value.

Two follow-ups on the calling side are worth checking. A caller that casts to short before assigning a property or calling SetData still loses the high bits, and nothing inside this class can restore them. And a caller that multiplies in int arithmetic now works with the true factors, so a value of 40000 times a multiplier of 70000 gives 2800000000, which is beyond the int maximum of 2147483647. Such code would need a wider type for the product. It is already wrong for those inputs today, only in another way.

The comment above the fields has to change with the code, because its statement about short storage and the 4464 example would become false. I replace it with the reason for the width, so that nobody narrows the fields again to save a few bytes. Short summaries on the four properties state the guarantee where a caller looks for it, and one on the SetData overload explains why its scaling arguments are wider than the neighbouring parameter numbers.

A test should pin the round trip for each property at the edges where the present code goes wrong: 32767 as the last value that survives today, then 32768, 40000, 65536 and 70000, plus -32768 and -32769 on the negative side. The same values should go through the long SetData overload, using a distinct number for each of the four arguments so that a swapped divisor and multiplier would show up. One more call with genuine short variables confirms that existing callers still compile and read back what they passed.

@@ -24,13 +24,15 @@
 
 		protected String strUnit;
 		/// <summary>
-		/// These four are stored as short while their properties take int. Each setter casts,
-		/// keeping only the low 16 bits; for example, Multiplier = 70000 stores 4464.
-		/// </summary>
-		protected short nMultiplier;
-		protected short	nDivisor;
-		protected short nBase;
-		protected short nOffset;
+		/// The scaling values, stored as int like the properties that expose them. A scale factor
+		/// may be copied from the value of another parameter, which is an int, so it can lie
+		/// outside the 16-bit range. Do not narrow these fields: a truncated factor still looks
+		/// valid and silently gives a wrong engineering value.
+		/// </summary>
+		protected int nMultiplier;
+		protected int nDivisor;
+		protected int nBase;
+		protected int nOffset;
 		/// <summary>
 		/// Stays null until AddEnum or SetEnum creates it, and ClearEnums sets it back to null, so
 		/// EnumArray can return null.
@@ -149,28 +151,42 @@
 			get { return nDefaultValue; }
 		}
 		//______________________________________________________________________
+		/// <summary>
+		/// Scaling multiplier. The full int range is kept, so it reads back exactly as set.
+		/// </summary>
 		public int Multiplier
 		{
 			get { return nMultiplier; }
-			set { nMultiplier = (short) value; }
-		}
-		//______________________________________________________________________
+			set { nMultiplier = value; }
+		}
+		//______________________________________________________________________
+		/// <summary>
+		/// Scaling divisor. The full int range is kept, so a nonzero divisor never reads back
+		/// as 0. A divisor of 0 is stored as given; the caller has to check for it.
+		/// </summary>
 		public int Divisor
 		{
 			get { return nDivisor; }
-			set { nDivisor = (short) value; }
-		}
-		//______________________________________________________________________
+			set { nDivisor = value; }
+		}
+		//______________________________________________________________________
+		/// <summary>
+		/// Scaling base. The full int range is kept, so it reads back exactly as set.
+		/// </summary>
 		public int Base
 		{
 			get { return nBase; }
-			set { nBase = (short) value; }
-		}
-		//______________________________________________________________________
+			set { nBase = value; }
+		}
+		//______________________________________________________________________
+		/// <summary>
+		/// Scaling offset, which may be negative. The full int range is kept, so both sign and
+		/// size read back exactly as set.
+		/// </summary>
 		public int Offset
 		{
 			get { return nOffset; }
-			set { nOffset = (short) value; }
+			set { nOffset = value; }
 		}
 		//______________________________________________________________________
 		public String Units
@@ -228,9 +244,18 @@
 			m_bReadOnce = true;
 		}
 		//______________________________________________________________________
+		/// <summary>
+		/// Fills the parameter data from individual values. The four scaling values are int, the
+		/// same range that the Divisor, Multiplier, Base and Offset properties accept, so a
+		/// caller need not narrow them first. The neighbouring parameter numbers are short.
+		/// </summary>
+		/// <param name="nDivVal">Scaling divisor; note that it comes before the multiplier.</param>
+		/// <param name="nMultVal">Scaling multiplier.</param>
+		/// <param name="nBaseVal">Scaling base.</param>
+		/// <param name="nOffsetVal">Scaling offset, which may be negative.</param>
 		public void SetData( int nDescriptor, int nVal, int nLinkVal, String Name, String Unit, 
 							int DefaultVal, int MinVal, int MaxValue, short nPrvParmNumber, short nNextParmNumber, 
-							short nDivVal, short nMultVal, short nBaseVal, short nOffsetVal, int nDataTypeVal )
+							int nDivVal, int nMultVal, int nBaseVal, int nOffsetVal, int nDataTypeVal )
 		{
 			BOOLArrayDescriptor = nDescriptor;
 			nValue = nVal;
